A countdown label looks the same from its first second until it reaches zero, and only then changes color and notifies anyone. Players get no sign that time is about to run out, and screens cannot react until it is too late. Let a countdown have an optional closing phase of configurable length, with its own color, its own optional localized text format, and a single notification each time the timer is set. It must be off by default so existing timers behave as they do now. Count-up timers are not affected.

The timer currently knows two states. While it runs, Update starts from TimerColor and builds the label from LocalizedFormat. Once the reference instant lies in the past and the direction is Decrement, it shows the done text, switches color, fires TimeoutCallback and goes quiet. Nothing happens between those two, so a countdown with an hour left and one with two seconds left differ only in their digits.

A screen that wants to draw attention to the last seconds therefore has to keep a clock of its own next to this one. That is awkward, because the reference instant is private and TimeInSeconds has only a setter. A second clock would also be anchored to a slightly different DateTime.Now. The component that already measures the remaining span on each Update is the right place to decide that the end is near.

I shape the closing phase like the done state, which already has a text, a color and a callback. The length is WarningSeconds, the color is WarningLabelColor, the text comes from WarningFormat and the notification is WarningCallback. A count in seconds matches the unit in which TimeInSeconds is set, so whoever configures a timer thinks in one unit. A fraction of the total duration would be an alternative, but the setter keeps only the reference instant and not the original length, and "the last ten seconds" is what a player understands anyway.

The phase has to be opt-in. WarningSeconds starts at zero, and the check demands a value above zero, so a timer that nobody configures never enters the phase. Without that explicit condition, a countdown read at exactly zero remaining would satisfy a comparison against zero and count as a warning. TimerBinding sets TimeInSeconds, SimulateTime, DontShow and TimeoutCallback on its receiver; all of those keep their names and types, and it needs no change.

The window is closed at both ends: remaining time from zero up to and including WarningSeconds. The lower bound fits the existing test for the end, which is a strict less-than between _etalonTime and currentTime. At the exact instant of zero the timer is not yet done, so it is still in its closing phase, and one tick later the remaining span is negative and the done branch takes over. No moment belongs to both states. I reuse GetTimeValue with the same currentTime that Update has already read, because a second reading of the clock could disagree with the first around either edge.

Take WarningSeconds at 10 and TimeInSeconds at 90. Thirty seconds in, 60 seconds remain, and both the present lines and the new ones pick TimerColor and LocalizedFormat. Eighty-five seconds in, 5 seconds remain. The present lines still pick TimerColor and the ordinary format; the new ones pick WarningLabelColor and the warning format, and WarningCallback has already fired once, on the first Update that found 10 seconds or less. With WarningSeconds left at zero, the same reading at 5 seconds gives exactly what it gives today.

The callback needs memory, since the condition holds on every frame of the phase. _isWarningRaised records that the current countdown has announced itself, and the TimeInSeconds setter clears it beside _isDone. I set the flag before invoking the callback on purpose. A handler may well extend the countdown by assigning TimeInSeconds, which clears the flag; if Update then set it after the call, the extended countdown would never warn. The flag is set even when no handler is attached, so one that subscribes midway through the phase waits for the next countdown instead of receiving a late signal.

Rearming in the setter has a consequence worth stating: assigning TimeInSeconds again inside the phase produces another notification. TimeoutCallback already works on that principle, because every assignment makes the timer unfinished again. I considered rearming only when the new value exceeds WarningSeconds, but then a fresh countdown of 5 seconds with a window of 10 would stay silent if the previous one had warned. One notification per assignment is easier to predict, and a caller that resynchronizes often can filter repeats itself.

A slow frame or a suspended application can carry the clock from 12 seconds remaining to 3 seconds past the end between two Updates. In that case the remaining span is negative, the warning check is false, and only the done handling runs. I prefer this to firing a belated warning just before the timeout, since telling a screen that time is nearly up when it is already up helps nobody. The summary on the check says so, because a handler must not assume that a warning always precedes a timeout.

For the text, an empty WarningFormat falls back to LocalizedFormat, so someone who wants only the color sets nothing else. The fallback goes through the property and not the raw Format field because LocalizedFormat is virtual, and a subclass that overrides it should keep its text during the closing phase. LocalizedWarningFormat is virtual for the same reason. The existing handling of an empty result, which shows the bare time string, applies to whichever format is chosen.

Color needs little more than a different starting value. colorType is chosen from the phase before the done branch, and the later SetColor call stays as it is. Without a color preset the label simply keeps its color, while the format and the callback still work. The direction check keeps Increment timers out, where GetTimeValue means elapsed time and a small value marks the beginning and not the end.

Tests should pin the edges: no warning at the default of zero, none just above the threshold, one at the threshold, and still only one after several more Updates. They should also cover a countdown that starts inside its window, a jump past the end that yields only TimeoutCallback, a handler that sets TimeInSeconds and later gets a second warning, and an Increment timer that never warns. Since the code reads DateTime.Now directly, such tests probably need short real durations or generous windows.

@@ -4,6 +4,8 @@
  * through DateFormatHelper's reused buffers and the localized Format, and recolors through an
  * optional TDRColorsPreset. A Decrement timer that passes its reference shows the done text,
  * switches color, fires TimeoutCallback once and stops updating until TimeInSeconds is set again.
+ * With WarningSeconds set, a Decrement timer also has a closing phase before that, which uses its
+ * own color and format and fires WarningCallback once.
  */
 using System;
 using Assets.Model.Base.Common.Misc;
@@ -46,6 +48,28 @@
         private DateFormatHelper.FormatterData _formatterData;
         public Action TimeoutCallback;
 
+        /// <summary>
+        /// Length in seconds of the closing phase of a Decrement timer. Zero or less turns the
+        /// phase off. Increment timers ignore it.
+        /// </summary>
+        public float WarningSeconds = 0f;
+
+        /// <summary>
+        /// Label color during the closing phase.
+        /// </summary>
+        public ColorType WarningLabelColor = ColorType.UraniumLabel;
+
+        /// <summary>
+        /// Replaces Format during the closing phase. Empty keeps the usual format.
+        /// </summary>
+        public string WarningFormat = string.Empty;
+
+        /// <summary>
+        /// Fires once when the closing phase begins. Setting TimeInSeconds arms it again.
+        /// </summary>
+        public Action WarningCallback;
+        private bool _isWarningRaised;
+
         public bool DontShow = false;
         #endregion
 
@@ -57,6 +81,7 @@
                 // gives a clock that already shows 90 seconds and counts up.
                 _etalonTime = System.DateTime.Now + System.TimeSpan.FromSeconds(Direction == TimerType.Decrement ? value : value * -1);
                 _isDone = false;
+                _isWarningRaised = false;
             }
         }
 
@@ -95,8 +120,9 @@
 			}
 
             // use DateTime.Now for precision time calculation
-            var colorType = TimerColor;
             var currentTime = DateTime.Now;
+            var isWarning = IsWarningTime(currentTime);
+            var colorType = isWarning ? WarningLabelColor : TimerColor;
             // time is out
             if (_etalonTime < currentTime && Direction == TimerType.Decrement)
             {
@@ -114,7 +140,7 @@
                 if (timeText != null)
                 {
                     // An empty format shows the bare time string.
-                    var format = LocalizedFormat;
+                    var format = isWarning ? LocalizedWarningFormat : LocalizedFormat;
                     _label.text = string.IsNullOrEmpty(format) ? timeText : string.Format(format, timeText);
                 }
             }
@@ -122,6 +148,17 @@
             if (_colorPreset != null)
             {
                 _colorPreset.SetColor(colorType);
+            }
+
+            // The flag is set before the call, so a callback that sets TimeInSeconds leaves the
+            // warning armed for the new countdown.
+            if (isWarning && !_isWarningRaised)
+            {
+                _isWarningRaised = true;
+                if (WarningCallback != null)
+                {
+                    WarningCallback();
+                }
             }
 
             // This runs on the same frame that _isDone is set, and the early return at the top
@@ -132,6 +169,30 @@
             }
         }
 
+        protected virtual string LocalizedWarningFormat
+        {
+            get
+            {
+                return string.IsNullOrEmpty(WarningFormat) ? LocalizedFormat : NguiUtils.LocalizeFormat(WarningFormat);
+            }
+        }
+
+        /// <summary>
+        /// True while a Decrement timer has between zero and WarningSeconds left. A countdown that
+        /// jumps past its end between two frames is done and no longer counts as a warning, so
+        /// TimeoutCallback can fire without WarningCallback before it.
+        /// </summary>
+        bool IsWarningTime(DateTime currentTime)
+        {
+            if (Direction != TimerType.Decrement || WarningSeconds <= 0f)
+            {
+                return false;
+            }
+
+            var secondsLeft = GetTimeValue(currentTime).TotalSeconds;
+            return secondsLeft >= 0 && secondsLeft <= WarningSeconds;
+        }
+
         TimeSpan GetTimeValue(DateTime currentTime)
         {
             // Example: TimeInSeconds = 90 in Decrement, read 30 seconds later, yields 60 seconds
